Assigning a part to a position in an instruction's part list always throws NotSupportedException. The only way to swap one part for another is to remove it and insert the new one, which leaves the instruction incomplete in between and reports two changes for one action.

Make index assignment replace the part in place. Listeners should hear of the old part's removal and the new part's insertion, and the instruction should report a single change. The end part must stay fixed, and a part of a different type, or one already elsewhere in the list, must be refused with a MarkupException. Reassigning the same part does nothing.

The part list derives from a collection whose indexer setter ends up in SetItem, and SetItem here does nothing but throw NotSupportedException. So a statement like parts[1] = c compiles and reads naturally, yet it fails for every index and every part. Nothing about a part list makes replacement meaningless; the operation just has no implementation.

What a caller can do instead is RemoveAt followed by Insert. Removal takes the part out, clears its Owner and calls OnRemoved; insertion sets Owner to the parent, stores the part and calls OnInserted. Both of those methods finish by calling OnMarkupItemChanged on the parent, so one logical replacement produces two change notifications, and after the first of them the instruction is short of a part. ConditionalInstruction and ListInstruction both derive from MultiPartInstruction, so both kinds are affected. For a conditional with a single condition the removal step is probably refused outright, which leaves no direct route in that order.

One approach is to have SetItem call RemoveItem and then InsertItem. It is short, but it keeps the half-finished state and the double notification, and if the new part turns out to be unacceptable the old one is already gone. I prefer to do all the checks first, take over ownership of the new part, and then use base.SetItem so that the count never changes.

To report one change I need the parent notification separated from the two event raisers. OnInserted and OnRemoved then raise only PartInserted and PartRemoved, and a small private OnPartsChanged tells the parent. InsertItem and RemoveItem call it right after their raiser, so an ordinary insert or removal still gives its own event first and then exactly one notification, in the order it has now. SetItem calls both raisers and then OnPartsChanged once.

I considered a dedicated replaced event. Existing listeners would not know about it, and the list is handed out as IPartList, so it would also need a wider contract. Raising PartRemoved and then PartInserted with the same index is something a listener can already follow: one that mirrors the list takes an entry out at that index and puts another in at the same index, and ends up correct.

There is one subtlety for listeners. When PartRemoved is raised during a replacement, the list already holds the new part at that index, and the count has not dropped. A handler that relies on its event arguments is fine, but one that reads the list back at that moment sees the final state. I think that is better than exposing an intermediate list, and the comment on PartRemoved should mention replacement so that nobody assumes the event only follows Remove.

Replacement also must not become a way to break an instruction's structure. The end part closes the instruction, so assigning over it is refused with "Cannot replace EndPart". For all other positions I require the new part to have the same runtime type as the old one. That single rule stops an end part from landing in the middle, and it stops a conditional from losing its only condition through assignment, without a special case for conditionals. The cost is that a part cannot be turned into another type this way; such restructuring stays with Insert and Remove.

Two cases concern the same object. Assigning a part to the position it already holds would, without a guard, set its Owner to the parent and then to null, leaving a listed part with no owner. So SetItem returns early when the references match, with no events. That check comes before the end part check, which makes reassigning the end part to its own place harmless too. Assigning a part that sits at another position would list it twice, so that is refused with "Part is already in the list". As a consequence, the usual three-step swap of two positions fails on its first assignment, which is safer than letting it pass through a duplicate. Contains uses the default equality of the parts, which is probably reference equality.

Take a list of A, B and the end part, with B and a new part C of the same type. Under the present code parts[1] = C throws NotSupportedException and the list keeps B. With the new code the list is A, C and the end part, B has a null Owner, C is owned by the parent, PartRemoved arrives for B at index 1, PartInserted arrives for C at index 1, and the parent is notified once. Doing the same by RemoveAt(1) and Insert(1, C) notifies the parent twice.

From the original list, parts[2] = x with some other part x now gives a MarkupException rather than a NotSupportedException, and parts[0] = B gives one as well because B is already at index 1. In both cases the exception comes before any ownership or storage changes, so the list and the owners are left as they were. An index outside the list never gets past the collection's own range check.

Ownership follows the sequence that insertion and removal already use: the new part gets its Owner before it is stored, so if the setter rejects the parent nothing has been stored, and the old part loses its Owner only once it is out of the list. Whatever the Owner setter does with the markup factory probably then works just as it does for an insert. A part still held by another instruction gets no special treatment, which matches insertion; whether the setter detaches it there still has to be checked.

A test should pin the successful replacement with its contents, both owners, the order and indexes of the two events, and the single parent notification. It should cover the refusals for the end part, a different type and a duplicate, each leaving the list untouched, and the silent self-assignment. It is also worth asserting that a plain insert and a plain removal each still notify the parent exactly once, since that call moves out of the event raisers.

@@ -144,6 +144,8 @@
     /// <summary>
     /// Concrete implimentation of the IPartList class. A part list uses the Collection&lt;IPart&gt; class to derive
     /// the necessary methods it needs to be fleashed out, except for a few of the events.
+    /// Parts may be inserted, removed, or replaced in place by assigning to an index. 
+    /// The parent instruction is notified once for each of these operations.
     /// </summary>
     internal class PartList : Collection<IPart>, IPartList
     {
@@ -175,6 +177,7 @@
 
             base.InsertItem(index, item);
             OnInserted(new MarkupItemInsertedArgs(item, index));
+            OnPartsChanged();
         }
 
         protected override void RemoveItem(int index)
@@ -193,6 +196,7 @@
             base.RemoveItem(index);
             item.Owner = null;
             OnRemoved(new MarkupItemRemovedArgs(toRemove, index));
+            OnPartsChanged();
         }
 
         protected override void ClearItems()
@@ -203,36 +207,73 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the part at the given index with another part of the same type.
+        /// The EndPart can not be replaced, and a part that is already in this list
+        /// can not be assigned to a second position.
+        /// </summary>
+        /// <param name="index">The index of the part to replace</param>
+        /// <param name="item">The part that takes its place</param>
         protected override void SetItem(int index, IPart item)
         {
-            throw new NotSupportedException();
+            IPart toReplace = this[index];
+
+            /* Assigning a part to the position it already holds changes nothing.
+             * Going on would leave the part in the list without an owner.
+             */
+            if (Object.ReferenceEquals(toReplace, item)) { return; }
+
+            if (toReplace is IEndPart) { throw new MarkupException("Cannot replace EndPart"); }
+
+            if (this.Contains(item)) { throw new MarkupException("Part is already in the list"); }
+
+            Part oldPart = MarkupItem.ToLocalImplimentation(toReplace);
+            Part newPart = MarkupItem.ToLocalImplimentation(item);
+
+            /* Requiring the same type keeps the structure of the parent
+             * instruction intact, whatever kind of instruction it is
+             */
+            if (newPart.GetType() != oldPart.GetType())
+            { throw new MarkupException("A part can only be replaced by a part of the same type"); }
+
+            newPart.Owner = _parent;
+
+            base.SetItem(index, item);
+            oldPart.Owner = null;
+
+            OnRemoved(new MarkupItemRemovedArgs(toReplace, index));
+            OnInserted(new MarkupItemInsertedArgs(item, index));
+            OnPartsChanged();
         }
 
         /// <summary>
         /// Implimentation of the IPartList.PartInserted event. This event gets fired
-        /// from the PartList when there is a call to Insert()
+        /// from the PartList when there is a call to Insert(), and for the new part
+        /// when a part is replaced
         /// </summary>
         public event MarkupItemInsertedEventHandler PartInserted;
         private void OnInserted(MarkupItemInsertedArgs e)
         {
             if (this.PartInserted != null) { this.PartInserted(this, e); }
-
-            /* Notify the owner MultiPartInstruction that one of
-             * its children has changed. */
-            this._parent.OnMarkupItemChanged(EventArgs.Empty);
         }
 
         /// <summary>
         /// Implimentation of the IPartList.PartRemoved event. This event gets fired from 
-        /// the PartsList when there is a call to Remove()
+        /// the PartsList when there is a call to Remove(), and for the old part when a
+        /// part is replaced. In that case the new part is already in the list.
         /// </summary>
         public event MarkupItemRemovedEventHandler PartRemoved;
         private void OnRemoved(MarkupItemRemovedArgs e)
         {
             if (this.PartRemoved != null) { this.PartRemoved(this, e); }
-
-            /* Notify the owner MultiPartInstruction that one of
-             * its children has changed. */
+        }
+
+        /// <summary>
+        /// Notifies the owner MultiPartInstruction that its children have changed.
+        /// Called once per operation, after the part events have been fired.
+        /// </summary>
+        private void OnPartsChanged()
+        {
             this._parent.OnMarkupItemChanged(EventArgs.Empty);
         }
 
